If a test arms a dialog answer and that dialog never opens, the test still passes. The answer keeps ticking on the shared UI thread and can answer a dialog in a later test. A test should fail when a dialog answer it armed was never used, and it should leave nothing running behind it.

InModalLoop starts a WinForms timer that calls the step every 100 ms. It disposes the timer only when the step returns true. Run executes the test on the single STA thread, then closes the open forms and signals done. Nothing ties those timers to the test that started them. If the expected dialog never appears, Run returns normally and the timer keeps firing. Every later test pumps messages on the same thread, so that timer keeps calling the old step, and the old step may answer the first matching dialog the next test shows. Tests then fail or pass for reasons unrelated to their own code, depending on the order they run in.

I want each test to own its timers. InModalLoop will record how to stop its timer in a static delegate and count the steps still waiting. A step that succeeds lowers the count. Run's finally stops every timer the test started before it closes the forms, so closing cannot wake a step. It then resets the bookkeeping for the next test. Everything runs on the one UI thread, so a plain field and counter are enough and no locking is needed. If any steps are still waiting and the test has not already failed, Run reports that as the test's error. An unused answer means the dialog the test expected never came, and a test should not pass over that silently. An existing failure takes precedence because it is usually the real cause.

Disposing a timer twice is harmless, so calling the delegate for timers that already finished is safe. I build the error as an exception object instead of calling Assert inside the finally, so that done.Set() still runs. Otherwise Run would wait forever.

Take a test that arms a step for a message box and never shows one. Today it passes and leaves one timer ticking into the next test. With the fix it fails with "1 modal-loop step(s) never completed", and no timer survives it. A test whose step returns true in time ends with the count at 0 and behaves exactly as before.

@@ -38,6 +38,11 @@
                     catch (Exception ex) { error = ex; }
                     finally
                     {
+                        if (stopTimers != null) stopTimers();
+                        if (error == null && waitingSteps > 0)
+                            error = new InvalidOperationException(waitingSteps + " modal-loop step(s) never completed");
+                        stopTimers = null;
+                        waitingSteps = 0;
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
                         done.Set();
                     }
@@ -61,14 +66,19 @@
 
         /// <summary>
         /// Once the next modal loop (a dialog or a message box) pumps, calls the step on each tick
-        /// until it returns true.
+        /// until it returns true. Steps still waiting when the test ends are stopped and fail the test.
         /// </summary>
         public static void InModalLoop(Func<bool> step)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => { if (step()) timer.Dispose(); };
+            timer.Tick += (s, e) => { if (step()) { timer.Dispose(); waitingSteps--; } };
+            stopTimers += timer.Dispose;
+            waitingSteps++;
             timer.Start();
         }
+
+        private static Action stopTimers;
+        private static int waitingSteps;
 
         /// <summary>The open form of type T, or null.</summary>
         public static T Open<T>() where T : Form
